The producer-barrier template walks its barrier array awkwardly in two places. Both go through the accessor by index, and disposal re-marks the template as disposed once per barrier. With zero producers it never records disposal at all, so a second Dispose touches the shared sequencer again. Both loops should be plain, and disposal should be recorded in every case.

The constructor declares `index` ahead of everything else and only uses it as the loop counter. It builds each barrier into a temporary, then stores it through `GetProducerBarriers()[index]` rather than the `_producerBarriers` field it has just assigned. `Dispose` has a stranger loop: a `for` with an empty increment clause and `index++` at the bottom. Inside it, `GetProducerBarriers()` is fetched twice per pass and `_disposed = true` is written once per barrier. That flag placement is the real weakness. With `producerCount` of 0 the loop body never runs, so `_disposed` stays false. A second `Dispose` then calls `_sequencer.Dispose()` again, `IsDisposed` keeps reporting false, and `NextFlush` never throws `ObjectDisposedException`. That contradicts the comment promising that later calls return without touching the sequencer.

I want both loops to read the field directly. The constructor gets a loop-scoped `int index` and assigns straight into `_producerBarriers[index]`. `Dispose` becomes a `foreach` over the field, followed by a single `_disposed = true`. I could have moved the flag above the loop instead. Setting it after the loop keeps the current outcome when the first barrier's `Dispose` throws: the flag stays false and a retry can run.

Some behaviour changes. For a template built with 0 producers, the first `Dispose` now marks it disposed. A second `Dispose` returns at once, `IsDisposed` is true, and `NextFlush` throws. Before, the sequencer was disposed on every call and `NextFlush` kept working. Also, if a barrier other than the first throws while being disposed, the flag now stays false, where before it was already true. Nothing else moves. `inputFunction` is still called once per barrier in index order with that index and its own sequencer, and a negative count still throws when the array is created. The deliveryplatform's callers read `GetProducerBarriers()` and call `Dispose`, and they see the same array contents.

A test should dispose a zero-producer template twice and check that `IsDisposed` is true and `NextFlush` throws afterwards. A second test should build three producers and check that each barrier sits at its own index, with the index it was created with.

@@ -28,7 +28,6 @@
         /// <param name="inputFunction">The producer method</param>
         public ProducerBarrierTemplate(int producerCount, gh_eval_nu channelSequencer, Func<gh_eval_jf, T0> inputFunction)
         {
-            int index;
             // The shared sequencer wraps a gh_eval_nt over channelSequencer and gets no publish
             // callback. Each barrier instead gets its own gh_eval_nz over a gh_eval_nv of the same
             // channel sequencer.
@@ -36,18 +35,16 @@
             _producerBarriers = new gh_eval_el<T0>[producerCount];
             // A producerCount of zero leaves an empty array, while a negative count throws
             // OverflowException when the array is created.
-            for (index = 0; index < producerCount; index++)
+            for (int index = 0; index < producerCount; index++)
             {
                 gh_eval_nz barrierSequencer = new gh_eval_nz(
                     new gh_eval_nv(channelSequencer),
                     (published) => OnSequencePublished(published));
 
-
                 // inputFunction is called once per barrier, in index order, with that barrier's
                 // index and its own sequencer.
-                gh_eval_el<T0> producerBarrier = new gh_eval_el<T0>(inputFunction(new gh_eval_jf(index, barrierSequencer)), barrierSequencer, index);
-
-                GetProducerBarriers()[index] = producerBarrier;
+                _producerBarriers[index] = new gh_eval_el<T0>(
+                    inputFunction(new gh_eval_jf(index, barrierSequencer)), barrierSequencer, index);
             }
         }
 
@@ -114,14 +111,12 @@
 
             _sequencer.Dispose();
 
-            for (int index = 0; index < GetProducerBarriers().Length;)
+            foreach (gh_eval_el<T0> producerBarrier in _producerBarriers)
             {
-                GetProducerBarriers()[index].Dispose();
-                _disposed = true;
+                producerBarrier.Dispose();
+            }
 
-                index++;
-
-            }
+            _disposed = true;
         }
     }
 }
